The lookups for the help page, the compiled help file and the module datasheet each carry their own copy of the same rule: use the file in the selected language, else the English one, else nothing. The products folder layout for a module's own files is likewise written out three times, twice for the datasheet and once for the image. Anyone adjusting either rule has to find every copy and keep them alike. Please have each rule stated once. Every lookup must keep returning exactly the paths, nulls and found flag it gives today.

Three methods here answer the same question in three separate bodies. Get_Help_File, GetHelpFileUrl and Get_PDF_File each build a path from the selected language, test it with File.Exists, return it if present, build an English path, test that, and finally give null. What really differs between them is the pair of paths, yet the testing and returning is written out every time, so the actual difference is the hardest part to see.

Get_PDF_File is the longest of the three because it also reports through fileexist. It sets the flag to true in two places and to false in a third, each beside its own return. The flag says nothing that the returned value does not already say: it is true exactly when a path comes back and false exactly when null does. Keeping three assignments in step with three returns by hand is work that the method does not need.

There is a second repetition that touches the same code. A module's files sit in a folder named after the module under m_Folder_Products, and each file name starts with the module name again. That prefix is spelled out for the localized datasheet, for the English datasheet, and once more in Get_Module_Image for the .jpg. If only the fallback were shared, the two long datasheet expressions would still stand side by side as arguments, differing in a few characters near the end.

So I want two small private members. FindLocalizedFile takes the localized path and the English path and returns the first that exists, or null. ModuleFilePath takes a module name and the ending that follows it in the file name, and returns the full path. The first touches no instance state, so it can be static; the second reads m_Folder_Products, so it stays an instance method. Both are private because nothing outside needs them, and the public signatures do not move.

I considered having the shared lookup build both names itself, from a pattern with a slot for the language code. The help page rules that out. Its localized candidate is the requested form's page inside a language subfolder, while its English candidate is always the Mf_Splash page, not the same form in English. The datasheet also turns esp into spa before it builds a name, which the other two do not do. A pattern would need exceptions for both, whereas passing two finished paths keeps each peculiarity in the method it belongs to.

Take Get_PDF_File with module M1, language esp and a products folder of C:\P. Today temp becomes spa and the first candidate is C:\P\M1\M1 DS_spa.pdf. If only the English sheet is on disk, that test fails, the second candidate C:\P\M1\M1 DS_eng.pdf succeeds, fileexist is set to true and that path is returned. With the shared members, ModuleFilePath yields the same two strings, FindLocalizedFile rejects the first and returns the second, and fileexist is true because the result is not null. With neither file present, both versions set fileexist to false and return null.

For the help page, take form Mf_Main, language dan and a help folder of C:\H\. The first candidate is C:\H\dan\Mf_Main Hlp_dan.htm and the second is C:\H\eng\Mf_Splash Hlp_eng.htm, before and after. When the Danish page is missing, the user still gets the splash page. It would be easy to tidy that into Mf_Main's English page by mistake, and that would be a change in behaviour, so the literal stays as it is.

One thing does shift internally: the English path is now put together even when the localized file exists, because both are arguments. That is a short string concatenation with no effect outside the method. The file system is still asked in the same order, and the second File.Exists runs only when the first returns false. With the language set to eng, the compiled help file and the datasheet have two identical candidates, so a missing file is tested twice, which is also what happens now.

Callers should notice nothing. The result of GetHelpFileUrl goes straight into Help.ShowHelp, and the module selector form takes the image path from Get_Module_Image, so the strings have to match to the character. Get_Module_Image must also go on returning a path without checking that the file is there, and for that reason it uses only ModuleFilePath and not the lookup.

Tests should pin down each of the three lookups against a temporary folder in three states: localized file present, only the English one present, and neither present. For the datasheet I would assert fileexist along with the path, starting from the opposite value so that a missing assignment shows up, and include esp to hold the spa name. One more check should confirm that the image path comes back for a module that has no .jpg at all.

@@ -328,20 +328,26 @@
 		}
 
         /// <summary>
+        /// Returns the localized file when it exists, otherwise the English file when that exists,
+        /// and null when neither does.
+        /// </summary>
+        private static string FindLocalizedFile(string LocalizedPath, string EnglishPath)
+        {
+            if (File.Exists(LocalizedPath)) return LocalizedPath;
+            if (File.Exists(EnglishPath)) return EnglishPath;
+            return null;
+        }
+
+        /// <summary>
         /// First tries the form's page in the selected language, so form Mf_Main with language dan
         /// gives &lt;help&gt;dan\Mf_Main Hlp_dan.htm; if that is missing it returns the English
         /// Mf_Splash page rather than the form's English page, and null when neither exists.
         /// </summary>
         public string Get_Help_File(string FormName) // Only one moduleHelp file pr. language, using Relative Mf_Splash as window opener
         {
-            string HelpPath;
-            HelpPath = m_Folder_Help + this.SelectedLanguage + "\\" + FormName + " Hlp_" + this.SelectedLanguage + ".htm";
-            if (File.Exists(HelpPath)) return HelpPath;
-
-            HelpPath = m_Folder_Help + "eng\\Mf_Splash Hlp_eng.htm";
-            if (File.Exists(HelpPath)) return HelpPath;
-
-            return null;
+            return FindLocalizedFile(
+                m_Folder_Help + this.SelectedLanguage + "\\" + FormName + " Hlp_" + this.SelectedLanguage + ".htm",
+                m_Folder_Help + "eng\\Mf_Splash Hlp_eng.htm");
         }
         /// <summary>
         /// Same fallback order for the compiled help file: smartHelp_&lt;language&gt;.chm, then
@@ -349,13 +355,9 @@
         /// </summary>
         public string GetHelpFileUrl()
         {
-            string Helpfilename;
-            Helpfilename = m_Folder_Help  + "smartHelp_" + this.SelectedLanguage + ".chm";
-            if (File.Exists(Helpfilename)) return Helpfilename;
-
-            Helpfilename = m_Folder_Help + "smartHelp_eng.chm";
-            if (File.Exists(Helpfilename)) return Helpfilename;
-            return null;
+            return FindLocalizedFile(
+                m_Folder_Help + "smartHelp_" + this.SelectedLanguage + ".chm",
+                m_Folder_Help + "smartHelp_eng.chm");
         }
 
         /// <summary>
@@ -365,24 +367,14 @@
         /// </summary>
         public string Get_PDF_File(string ModuleName, ref bool fileexist)
         {
-            string HelpPath;
             string temp = this.SelectedLanguage;
             if (temp.Equals("esp"))
                 temp = "spa";
-            HelpPath = m_Folder_Products + "\\" + ModuleName + "\\" + ModuleName + " DS_" + temp + ".pdf";
-            if (File.Exists(HelpPath))
-            {
-                fileexist = true;
-                return HelpPath;
-            }
-            HelpPath = m_Folder_Products + "\\" + ModuleName + "\\" + ModuleName + " DS_eng.pdf";
-            if (File.Exists(HelpPath))
-            {
-                fileexist = true;
-                return HelpPath;
-            }
-            fileexist = false;
-            return  null;
+            string HelpPath = FindLocalizedFile(
+                ModuleFilePath(ModuleName, " DS_" + temp + ".pdf"),
+                ModuleFilePath(ModuleName, " DS_eng.pdf"));
+            fileexist = (HelpPath != null);
+            return HelpPath;
         }
 
         /// <summary>
@@ -390,7 +382,16 @@
         /// </summary>
         public string Get_Module_Image(string ModuleName)
         {
-            return m_Folder_Products + "\\" + ModuleName + "\\" + ModuleName + ".jpg";
+            return ModuleFilePath(ModuleName, ".jpg");
+        }
+
+        /// <summary>
+        /// Path of a file in the module's own product folder, where every file name starts with
+        /// the module name; FileEnding is the rest of the name including the extension.
+        /// </summary>
+        private string ModuleFilePath(string ModuleName, string FileEnding)
+        {
+            return m_Folder_Products + "\\" + ModuleName + "\\" + ModuleName + FileEnding;
         }
 
         /// <summary>
